A path statement can carry its original path only as the saved string on the statement, with nothing held in memory yet. Today the only way to learn whether such a path exists is to rebuild a complete live path. Worse, saving a layout in that state writes the empty in-memory data over the saved string, so the path is lost. We want a cheap way to ask a statement's original path whether it holds any segments, in memory or saved, and we want a layout save to keep a path that exists only in saved form.

The original path lives in two places: the in-memory OriginalPathData and the string in origPathSaveProperty. They can disagree. When the in-memory data has no segments and the string is not empty, the path exists only in saved form. That is probably the normal state of a statement that arrives with a program before anyone has asked for its path, though how often it happens still has to be checked in the running application.

ToSnapperPath already understands that state. It replaces missing lists, checks whether Segments.Count is zero, and reads the saved string before it builds anything. The knowledge is locked inside that method, so a caller who only wants a yes or no has to pay for refreshed world transformations and a new SnapperPath. The teaching code calls ToSnapperPath for the old path, and code of that sort could well ask the cheaper question first.

Application_LayoutSaving does not share that knowledge. It serializes OriginalPathData as it stands. Suppose the string describes three segments and memory holds none: the handler writes a string describing zero segments, and a later ToSnapperPath has nothing left to fall back on. With the fallback run first, the three segments are loaded into memory and the handler writes three segments back. The new query gives true for the same input, where previously only a rebuilt path could have told.

I want one rule for "is there a path", not three copies of it. So the first half of ToSnapperPath becomes a private step, RestoreFromSavePropertyIfEmpty, and ToSnapperPath calls it before refreshing the transformations. The order of work there is unchanged: missing lists, then the fallback, then the refresh, then the build. The new HasPathData property and the save handler call the same step. Testing the string for being non-empty would be cheaper still, but it gives the wrong answer, because serialized data with no segments is also a non-empty string.

For the save handler I considered simply skipping the write when no segments are held. That would also protect the saved path, but it would leave memory and property out of step, and the handler exists to make them match. It would also stop an empty path from being written in its usual serialized form. Loading first keeps the handler's single unconditional write. With no segments held and an empty string in the property, nothing is loaded, HasPathData is false, and the save writes the serialized empty data just as it does now.

Two edge cases deserve a word. If the saved string cannot be deserialized, empty data is used, so HasPathData is false and a layout save replaces the unreadable string with empty data, which is what the save does to it today. And since OriginalPathData has a public setter, someone could assign data without segments and expect a layout save to drop the path. After this change the saved path comes back instead. ToSnapperPath already treats empty memory that way, so I accept the difference as the consistent reading.

HasPathData can load data as a side effect of being read. I say so in its comment, because a getter that fills OriginalPathData might surprise someone. It leaves the world transformations alone; ToSnapperPath refreshes them before every conversion, so nothing stale reaches a live path by that route. The property sits on the class only. Callers that hold the object through an interface would probably need the member declared there as well, which is a separate step. The comments that speak of a returned path, and of the save writing only the current data, need to be brought into line.

A test should give a statement a saved string with three segments and no in-memory segments, then check that HasPathData is true and that a layout save leaves a string that still deserializes to three segments. A second should use an empty string and expect false. A third should hold segments in memory that differ from the saved ones and confirm that the save writes the in-memory ones, since the fallback must never win over held data.

@@ -74,6 +74,20 @@
         /// </summary>
         public OriginalPathData OriginalPathData { get; set; }
 
+        /// <summary>
+        /// Tells whether there is an original path with segments, held in memory or only in the
+        /// save property. No live path is built and no world transformations are refreshed, but
+        /// reading this can load the saved data into OriginalPathData.
+        /// </summary>
+        public bool HasPathData
+        {
+            get
+            {
+                RestoreFromSavePropertyIfEmpty();
+                return OriginalPathData.Segments.Count > 0;
+            }
+        }
+
         public void Extract(ISnapperPath snapperPath)
         {
             if (!Utils.IsNotNullAndIsValid(snapperPath))
@@ -119,10 +133,11 @@
         }
 
         /// <summary>
-        /// A missing list is replaced first so that the Count check and the loops below do not meet
+        /// Loads the data from the save property if no segments are held in memory. A missing list
+        /// is replaced first so that the Count check below and the loops of the callers do not meet
         /// null.
         /// </summary>
-        public ISnapperPath ToSnapperPath()
+        private void RestoreFromSavePropertyIfEmpty()
         {
             if (OriginalPathData.Segments == null ||
                 OriginalPathData.Properties == null)
@@ -139,7 +154,7 @@
             if (OriginalPathData.Segments.Count == 0)
             {
                 // The saved string is used only when the in-memory data has no segments. If
-                // deserialization fails, empty data is used, so the returned path is empty.
+                // deserialization fails, empty data is used, as if no path had been saved.
                 if (!String.IsNullOrEmpty(origPathSaveProperty?.Value as string))
                 {
                     var origPathData = new OriginalPathData
@@ -159,6 +174,15 @@
                     OriginalPathData = origPathData;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a live path from the in-memory data, or from the save property when no segments
+        /// are held in memory.
+        /// </summary>
+        public ISnapperPath ToSnapperPath()
+        {
+            RestoreFromSavePropertyIfEmpty();
 
             // World transformations are refreshed before conversion, so points follow nodes that
             // have moved since the data was captured.
@@ -218,10 +242,12 @@
 
         /// <summary>
         /// Serializes the current data into the save property just before the layout is written, so
-        /// the property matches the in-memory data.
+        /// the property matches the in-memory data. A path that exists only in the save property is
+        /// loaded first; otherwise the empty in-memory data would overwrite it.
         /// </summary>
         private void Application_LayoutSaving(object sender, LayoutSavingEventArgs e)
         {
+            RestoreFromSavePropertyIfEmpty();
             origPathSaveProperty.Value =
                 DataContractSerializerHelper.GenerateSerializedStringFromObject(OriginalPathData);
         }
